Indicator settings do not always come back from storage in the numeric type recorded for them. An int setting at the very edge of the int range returns as a long. A double held as a whole number also returns as a long. A float returns as a decimal or a long, and the other integer types always return as longs. Code that expects the recorded type can then fail on a restored indicator. Reading should return the recorded numeric type whenever the stored number fits it, and otherwise leave the value alone. What gets saved must not change.

The reading side switches on the recorded type name and handles exactly two combinations: System.Int32 held as a long, and System.Double held as a decimal. Everything else falls to the default branch, which adds the raw value as it stands. That is right for strings and similar values, but it also catches several numeric cases where the recorded name says plainly what the value should be and nothing acts on it.

The first gap is in the int branch itself. Its test is strict at both ends, so a long equal to int.MinValue or int.MaxValue is not converted even though both are perfectly good ints. Take a memento with TypeFullName System.Int32 and the long 2147483647. Today the comparison with int.MaxValue fails, the else branch runs, and the dictionary receives a boxed long. A consumer that unboxes with a cast to int gets an InvalidCastException, because unboxing does no numeric conversion. With inclusive bounds the same memento yields the int 2147483647. int.MaxValue is a plausible "no limit" setting, so this is not only a theoretical corner.

The second gap is types that never get a branch. The header says writing passes other values through and records the type name, so a float is recorded as System.Single. The code already expects fractional numbers to arrive as decimals and whole ones as longs, so a float of 0.5 probably comes back as 0.5m with System.Single beside it. Today that stays a decimal; it should become the float 0.5. Shorts, bytes and the unsigned types are in the same position with longs. A double whose stored text has no fractional part is another: System.Double with the long 3 misses the decimal check and stays a long, where the double 3 is wanted.

The shape of the present switch makes this awkward to extend. Each case repeats a comparison against the recorded name and a type test on the value, and every further integer type would need its own copy of the range check with an else branch. What really decides the work is the form the value is held in, and there are only two forms to deal with. So I switch on the value instead: a long goes to one place that looks at the recorded name, a decimal has one case for double and one for float, and the default stays as it is.

For longs I put the mapping in a private helper, RestoreFromLong, with one arm per recorded type and an inclusive range guard where the type is narrower than long. For System.UInt64 only the sign matters, since every non-negative long fits. Single and Double need no guard, because any long is within their range, though a very large one may be rounded. An unmatched name, or a value outside its type's range, reaches the last arm and returns the long. That keeps the existing rule that a value which does not fit is passed on rather than throwing or wrapping: System.Int32 with 3000000000 is still a long afterwards.

There is one trap in writing this as a switch expression. If every arm produced a plain number, the compiler would pick a common numeric type for the whole expression, and an int 14 would be widened to a double before being boxed. Casting the last arm to object makes object the common type, so each arm is boxed as exactly what it was cast to. I leave a comment on that line, since the cast looks redundant and is easy to tidy away.

I considered a generic Convert.ChangeType on a type resolved from the recorded name. It would be shorter, but it throws on overflow where the present code passes the value through, it would start acting on non-numeric names, and resolving names that live in other assemblies is unreliable. An explicit list of numeric types is longer and much more predictable.

The writing side stays as it is. Its output is saved data, and the gap can be closed entirely when reading, so settings that are already stored benefit without being rewritten. I only extend the comment about the recorded type name there, because the two directions now depend on each other more visibly: a numeric type that is saved untouched needs a counterpart on the reading side. The header needs adjusting too, as it describes reading in terms of int and double alone.

Null handling does not shift. A null value matches neither the long nor the decimal pattern and goes to the default as before, and a long or decimal with no recorded name ends up unchanged. The visible difference for callers is confined to values whose runtime type disagreed with their record. Any consumer that had adapted to a decimal for a float setting probably goes through a conversion that accepts a float as well, but that is worth checking.

Tests should assert the runtime type as well as the value, since a numeric comparison alone can hide a wrong box. The useful cases are System.Int32 with 14, both int limits, and one step beyond each limit; System.Double with 2.5m and with the long 3; System.Single with 0.5m and with a long; System.Byte with 255 and with 256, where the latter stays a long; System.UInt64 with a negative long; and an unknown type name holding a long.

@@ -1,8 +1,9 @@
 /*
  * Converts indicator settings between their persisted memento form and the runtime dictionary used
- * by IndicatorData. Reading maps stored longs back to int and decimals to double when the recorded
- * type name asks for it; writing narrows in-range longs to int and decimals to double and records
- * the resulting type name. Both directions keep every key and pass other values through unchanged.
+ * by IndicatorData. Reading turns stored longs back into the recorded integer or floating-point type
+ * when they fit it, and stored decimals into double or float; writing narrows in-range longs to int
+ * and decimals to double and records the resulting type name. Both directions keep every key and
+ * pass other values through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,24 @@
 
             foreach (var (key, rawParameterValue) in parametersDictionary)
             {
-                switch (rawParameterValue.TypeFullName)
+                switch (rawParameterValue.Value)
                 {
-                    // Example: TypeFullName System.Int32 with a long 14 yields int 14; a long
-                    // equal to int.MaxValue fails the strict bounds and stays long.
-                    case var _ when rawParameterValue.TypeFullName == typeof(int).FullName
-                                    && rawParameterValue.Value is long rawLongValue:
-                        if (rawLongValue > int.MinValue && rawLongValue < int.MaxValue)
-                        {
-                            result.Add(key, Convert.ToInt32(rawLongValue));
-                        }
-                        else
-                        {
-                            result.Add(key, rawParameterValue.Value);
-                        }
-
+                    // Example: TypeFullName System.Int32 with a long 14 yields int 14, and a long
+                    // equal to int.MaxValue yields an int too; 3000000000 does not fit and stays long.
+                    case long rawLongValue:
+                        result.Add(key, RestoreFromLong(rawParameterValue, rawLongValue));
                         break;
 
                     // A value recorded as System.Double but held as decimal, such as 2.5m, becomes
                     // the double 2.5.
-                    case var _ when rawParameterValue.TypeFullName == typeof(double).FullName
-                                    && rawParameterValue.Value is decimal rawDecimalValue:
+                    case decimal rawDecimalValue when rawParameterValue.TypeFullName == typeof(double).FullName:
                         result.Add(key, Decimal.ToDouble(rawDecimalValue));
+                        break;
+
+                    // A value recorded as System.Single is held as decimal as well: 0.5m becomes the
+                    // float 0.5.
+                    case decimal rawDecimalValue when rawParameterValue.TypeFullName == typeof(float).FullName:
+                        result.Add(key, Decimal.ToSingle(rawDecimalValue));
                         break;
 
                     default:
@@ -62,6 +59,27 @@
             }
 
             return result;
+        }
+
+        // Whole numbers are held as longs whatever numeric type was recorded for them. A value that
+        // does not fit the recorded type, or a type name without an arm here, stays long.
+        private static object RestoreFromLong(ParameterValueMemento memento, long value)
+        {
+            return memento.TypeFullName switch
+            {
+                "System.SByte" when value >= sbyte.MinValue && value <= sbyte.MaxValue => (sbyte)value,
+                "System.Byte" when value >= byte.MinValue && value <= byte.MaxValue => (byte)value,
+                "System.Int16" when value >= short.MinValue && value <= short.MaxValue => (short)value,
+                "System.UInt16" when value >= ushort.MinValue && value <= ushort.MaxValue => (ushort)value,
+                "System.Int32" when value >= int.MinValue && value <= int.MaxValue => (int)value,
+                "System.UInt32" when value >= uint.MinValue && value <= uint.MaxValue => (uint)value,
+                "System.UInt64" when value >= 0 => (ulong)value,
+                "System.Single" => (float)value,
+                "System.Double" => (double)value,
+                // The cast to object makes every arm box its own type; without it all arms would be
+                // widened to one common numeric type.
+                _ => (object)value
+            };
         }
 
         public static Dictionary<string, ParameterValueMemento> TranslateIndicatorValuesMementoes(
@@ -82,7 +100,8 @@
                 };
 
                 // The type name comes from the converted value, so narrowed longs are recorded as
-                // System.Int32.
+                // System.Int32. Reading relies on this name, so a numeric type that is saved as it is
+                // needs a matching arm in RestoreFromLong, and a decimal case if it can hold fractions.
                 parameters.Add(key,
                     new ParameterValueMemento
                     {
